The left and right borders of a button skin apply to the up, over, down and disabled states but deliberately skip the focus state. Nothing on the button skin reaches the focus skin's own left and right borders, so a focus image whose side frame has a different width cannot be set up properly. Please let users read and set those two borders for the focus state on their own, in code and in the designer. The existing border properties must keep behaving exactly as they do now, and the comments should say where the focus borders are controlled.

The class keeps five skins and forwards border values to them, but the forwarding is uneven. The header comment says so outright: left and right setters update four skins and leave the focus skin out, while top and bottom setters update all five. The comment on LeftBorder adds that the focus skin keeps its own left border, and the one on RightBorder says the same for the right. So the separation is intended, and I take it as a rule to keep rather than a slip to correct.

The trouble is that the rule stops halfway. The focus skin has its own left and right borders, yet the border getters read the up skin and the left and right setters never touch the focus skin. Its side borders therefore stay at whatever a new Skin starts with, and a user of this class can neither see that number nor change it. PaintFocusTo then hands the rectangle to that same skin, which probably uses those borders to decide how much of each side to leave unstretched.

A concrete case shows it. Say a caller sets LeftBorder to 2, as the default button skin in this program does. The up, over, down and disabled skins now hold 2, and the focus skin still holds its initial left border. Reading LeftBorder gives 2, which says nothing about the focus skin. If the focus image has a frame 4 pixels wide on the left, no call on this class brings the 4 to the skin that needs it.

The most obvious remedy is to have LeftBorder and RightBorder write the focus skin too, as the top and bottom setters do. I reject it because it changes what existing callers get. The default button skin sets both side borders to 2, and the skin button paints the focus skin whenever a focus image is present, so any skin that pairs a focus image with side borders could suddenly be drawn differently. It also would not help the case above, since focus and up would be forced to the same width.

A switch that makes the shared setters include the focus skin is no better. Its effect would depend on whether it is turned on before or after the border is assigned, which is awkward for designer-written code where the order of assignments is not the user's choice. Exposing the focus Skin object itself would give full access, but it would hand out an internal part of a class whose whole job is to route calls to its skins, and no other state is exposed that way.

So I add two plain properties, FocusLeftBorder and FocusRightBorder, each reading and writing only the focus skin. With them, LeftBorder = 2 followed by FocusLeftBorder = 4 leaves the four ordinary skins at 2 and the focus skin at 4. Reading LeftBorder still gives 2, and reading FocusLeftBorder gives 4. Assigning LeftBorder = 6 afterwards moves the four ordinary skins to 6 and leaves the focus skin at 4. The order of the two assignments never matters, because the properties share no target.

I stop at left and right on purpose. The top and bottom setters already write the focus skin, so a separate focus top border would be overwritten by any later assignment to TopBorder, and the result would hinge on order. Making it independent would mean changing what TopBorder does today. The gap is in the side borders, so that is where the new properties go, and the header comment keeps stating that top and bottom cover all five skins.

The neighbouring border properties carry DefaultValue("10"), and I do not copy that attribute. It would claim an initial value that I know only by inference from those neighbours, since the real starting number belongs to Skin. It is also a string on an int property, so it probably never matches the actual value when the designer compares them. Without the attribute the designer simply writes the two values out whenever it serialises a button skin, which is harmless: the value written is the one the focus skin already holds.

Nothing changes for code that ignores the new properties. The setters of LeftBorder and RightBorder keep their four targets, and PaintFocusTo still takes the same arguments and makes the same call. The comments do need attention, though. The header speaks of border getters as if all of them read the up skin, which stops being true, so I narrow that to the shared ones. The LeftBorder and RightBorder comments should point to the focus counterpart, and a short summary on PaintFocusTo tells a reader which side borders its skin carries.

A test should pin the independence in both directions. Read FocusLeftBorder on a new button skin, set LeftBorder to 2, and check that the focus value has not moved; then set FocusLeftBorder to 4 and check that LeftBorder still reads 2. The same pair belongs on the right side, with different numbers for left and right so that a crossed assignment would show. A visual check with a wide-framed focus image on a skin button is also worthwhile, because how Skin applies its borders while painting still has to be confirmed there.

@@ -1,9 +1,10 @@
 /*
  * Holds one Skin per button state (up, over, down, disabled, focus) and routes image, border and
  * paint calls to them, so a skin button only chooses the state and calls the matching Paint
- * method. Each image property reads and writes the MainImage of its own skin. Border getters read
- * the up skin. Left and right border setters update four skins, leaving the focus skin out, while
- * top and bottom setters update all five.
+ * method. Each image property reads and writes the MainImage of its own skin. The shared border
+ * getters read the up skin. Left and right border setters update four skins, leaving the focus
+ * skin out, while top and bottom setters update all five. The focus skin's left and right borders
+ * have properties of their own, FocusLeftBorder and FocusRightBorder.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// The setter copies the value to the up, over, down and disabled skins only; the focus
-		/// skin keeps its own left border.
+		/// skin keeps its own left border, which FocusLeftBorder reads and sets.
 		/// </summary>
 		[DefaultValue("10")]
 		public int LeftBorder
@@ -61,7 +62,25 @@
 		}
 
 		/// <summary>
-		/// As with LeftBorder, the focus skin is not updated here.
+		/// The left border of the focus skin alone, for focus images whose frame differs in width
+		/// from the other states. It is independent of LeftBorder, so the two can be set in any
+		/// order. Until it is set, it has the value that a new Skin starts with.
+		/// </summary>
+		public int FocusLeftBorder
+		{
+			get
+			{
+				return _focusSkin.LeftBorder;
+			}
+			set
+			{
+				_focusSkin.LeftBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// As with LeftBorder, the focus skin is not updated here; FocusRightBorder reads and sets
+		/// its right border.
 		/// </summary>
 		[DefaultValue("10")]
 		public int RightBorder
@@ -76,6 +95,22 @@
 				_overSkin.RightBorder = value;
 				_downSkin.RightBorder = value;
 				_disabledSkin.RightBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// The right border of the focus skin alone. As with FocusLeftBorder, it is independent of
+		/// the border shared by the other four skins.
+		/// </summary>
+		public int FocusRightBorder
+		{
+			get
+			{
+				return _focusSkin.RightBorder;
+			}
+			set
+			{
+				_focusSkin.RightBorder = value;
 			}
 		}
 
@@ -154,6 +189,10 @@
 			_disabledSkin.PaintTo(g, x, y, w, h);
 		}
 
+		/// <summary>
+		/// Paints the focus skin, which carries FocusLeftBorder and FocusRightBorder instead of
+		/// the left and right borders shared by the other states.
+		/// </summary>
 		public void PaintFocusTo(Graphics g, int x, int y, int w, int h)
 		{
 			_focusSkin.PaintTo(g, x, y, w, h);
